The operator classes nested in LengthExp keep their ranks in step only by comment. "+" and "-" each return their own 4, "*" and "/" each return their own 5, and the two unary operators each repeat both an arity of 1 and a priority of 8. If somebody changes one number and misses its partner, the ranking breaks without any compile error. State each shared value once, so that operators of equal rank cannot drift apart. Every operator must keep its present symbol, arity, priority and class name, and existing callers must compile unchanged.

Each operator class here is a small bundle of answers: Symbol() returns the text, Priority() returns the rank, and the unary classes also override Arity(). The classes fall into natural groups. OpAdd and OpSubtract both return 4, OpMultiply and OpDivide both return 5, and OpUnaryMinus and OpUnaryPlus both return 8 with an arity of 1. Every one of these values is written out separately in each class of its group.

The comments show that this equality is a requirement and not a coincidence. The one on OpSubtract says that its Priority() must stay equal to that of OpAdd, and the one on OpMultiply says the same about OpDivide. The Arity() comment in OpUnaryPlus says that it is kept equal to OpUnaryMinus. These are three rules that the compiler could enforce through inheritance, but today only a careful reader enforces them.

A concrete slip shows the cost. Suppose someone raises the number in OpAdd.Priority() from 4 to 6 and overlooks OpSubtract. The code still compiles, "+" now returns 6 while "-" returns 4, and "+" even ranks above "*" with its 5. The code that compares these numbers is probably the part that writes an expression out or parses it, so the symptom would be a misplaced or missing parenthesis, far away from the cause.

I want each shared value to live in one method that both members of a group inherit. Three abstract classes do that: AdditiveOperator returns 4, MultiplicativeOperator returns 5, and UnaryOperator returns 8 from Priority() and 1 from Arity(). The concrete classes then hold a constructor and a Symbol(), which is the only thing that really differs inside a group.

The obvious alternative is a set of named integer constants. That would remove the repeated literals, but every class would still need its own Priority() override, and nothing would stop one class from picking the wrong constant. Another option is to let OpSubtract derive from OpAdd. That is shorter, but it would make every subtraction pass a type test for OpAdd, which is wrong and could mislead any code that tests operator types.

Passing symbol, arity and priority to a constructor on LengthExp.Operator would be more compact still. It would mean changing Operator itself, though, and other operations may derive from it too, which would have to be checked. Intermediate classes leave Operator as it is and keep the change within the group of classes that has the duplication.

The percent operator deserves a deliberate decision. It returns 7, as the comment on OpAdd states, and its own summary places it above "*" and "/". It therefore does not belong under MultiplicativeOperator, however tempting the mathematical grouping is, because inheriting 5 would change its rank. It shares its value with no other class, so it has no duplication to remove and stays directly under LengthExp.Operator.

Accessibility needs some care. The concrete classes are public nested classes, and C# rejects a base class that is less accessible than the class deriving from it. The three new classes are therefore public as well. They are abstract, so nobody can create an operator that has a rank but no symbol of its own. They need no explicit constructor, since the default one is protected and the concrete constructors reach it implicitly.

The interface list also matters. Each concrete class names LengthExp.Operations.IOperation next to its base class, and I keep that declaration on all six. C# satisfies an interface with public members inherited from a base class, so a Priority() that comes from AdditiveOperator serves just as well as one declared in OpAdd. Leaving the interface on the concrete classes also means that a cast to IOperation succeeds exactly as it does now.

Because the members stay virtual, a call through a LengthExp.Operator reference resolves to the same number as before. For a subtraction object, the present code runs OpSubtract.Priority() and gets 4; afterwards it runs the inherited AdditiveOperator.Priority() and gets 4. For a unary minus, Symbol() gives "-", Arity() gives 1 and Priority() gives 8 both before and after, with the last two now coming from UnaryOperator.

If I repeat the earlier slip against the new structure, the outcome is different. Raising the single number in AdditiveOperator.Priority() from 4 to 6 makes both "+" and "-" return 6. That may still be a bad idea, but the two can no longer disagree, and the comment beside the number lists the ranks that they would be reordered against.

Callers should notice nothing. Elsewhere in the program operator objects are created with new OpAdd() and kept in static fields, and LengthExp.Add is passed to a LengthExp constructor. Class names, constructors and their access levels stay as they are, so code of that shape keeps compiling. Only reflection that asks which class declares Priority() or Arity() would see a difference, and I think such code is improbable. It is still worth a quick search, along with one for an existing nested type that already uses any of the three new names.

Some comments have to move with the code. The warnings about keeping two methods equal become pointless once there is only one method, so they go. The remark that other operators take their arity from LengthExp.Operator still holds and belongs on UnaryOperator.Arity(). The summaries of OpUnaryMinus and OpUnaryPlus say that those classes override Arity() themselves, which would become false, so they have to point to UnaryOperator instead.

A test should pin the full table for the affected classes, since that table is the contract: "+" and "-" with 4, "*" and "/" with 5, and the unary "-" and "+" with priority 8 and arity 1. Reading the values through an IOperation or Operator reference would also cover the inherited dispatch, depending on which members IOperation declares. I would include "%" with 7 in the same test, so that a later attempt to group it with the multiplicative operators fails at once.

@@ -16,23 +16,29 @@
     internal partial class LengthExp : LengthBase
     {
         /// <summary>
+        /// Holds the rank shared by "+" (OpAdd) and "-" (OpSubtract).
+        /// </summary>
+        public abstract class AdditiveOperator : LengthExp.Operator
+        {
+            /// <summary>
+            /// Returns 4. "*" and "/" return 5, "%" returns 7, and OpUnaryMinus and OpUnaryPlus
+            /// return 8. Changing it reorders "+" and "-" together against those.
+            /// </summary>
+            public override int Priority()
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
         /// Every operator class here pairs a symbol from Symbol() with a number from Priority(). This one
         /// returns "+" with 4, the same number as OpSubtract's "-". The number is all that separates it
         /// from the "*", "/" and "%" classes.
         /// </summary>
-        public class OpAdd : LengthExp.Operator, LengthExp.Operations.IOperation
+        public class OpAdd : LengthExp.AdditiveOperator, LengthExp.Operations.IOperation
         {
             internal OpAdd()
             {
-            }
-
-            /// <summary>
-            /// Returns 4, shared with "-" (OpSubtract). "*" and "/" return 5, "%" returns 7, and OpUnaryMinus and OpUnaryPlus
-            /// return 8. Changing it reorders this operator against those.
-            /// </summary>
-            public override int Priority()
-            {
-                return 4;
             }
 
             public override string Symbol()
@@ -46,32 +52,35 @@
         /// Returns "-" with 4, the same pair of values as OpAdd's "+" apart from the symbol. OpUnaryMinus also
         /// returns "-", so the symbol alone does not identify this class.
         /// </summary>
-        public class OpSubtract : LengthExp.Operator, LengthExp.Operations.IOperation
+        public class OpSubtract : LengthExp.AdditiveOperator, LengthExp.Operations.IOperation
         {
             internal OpSubtract()
             {
             }
 
-            /// <summary>
-            /// Must stay equal to OpAdd.Priority() so that "+" and "-" keep the same rank against each other.
-            /// </summary>
+            public override string Symbol()
+            {
+                return "-";
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the rank shared by "*" (OpMultiply) and "/" (OpDivide). "%" is ranked apart and does not
+        /// derive from this class.
+        /// </summary>
+        public abstract class MultiplicativeOperator : LengthExp.Operator
+        {
             public override int Priority()
             {
-                return 4;
-
-            }
-
-            public override string Symbol()
-            {
-                return "-";
-            }
-
+                return 5;
+            }
         }
 
         /// <summary>
         /// Returns "*" with 5, the same number as "/" (OpDivide) and one above "+" and "-".
         /// </summary>
-        public class OpMultiply : LengthExp.Operator, LengthExp.Operations.IOperation
+        public class OpMultiply : LengthExp.MultiplicativeOperator, LengthExp.Operations.IOperation
         {
             internal OpMultiply()
             {
@@ -82,19 +91,11 @@
                 return "*";
             }
 
-            /// <summary>
-            /// Must stay equal to OpDivide.Priority() so that "*" and "/" keep the same rank against each other.
-            /// </summary>
-            public override int Priority()
-            {
-                return 5;
-            }
-
         }
         /// <summary>
         /// Returns "/" with 5, matching "*" (OpMultiply).
         /// </summary>
-        public class OpDivide : LengthExp.Operator, LengthExp.Operations.IOperation
+        public class OpDivide : LengthExp.MultiplicativeOperator, LengthExp.Operations.IOperation
         {
 
             internal OpDivide()
@@ -105,11 +106,6 @@
             {
 
                 return "/";
-            }
-
-            public override int Priority()
-            {
-                return 5;
             }
         }
         /// <summary>
@@ -139,17 +135,12 @@
         }
 
         /// <summary>
-        /// Shares the "-" symbol with OpSubtract but overrides Arity() to return 1 and returns 8 from Priority(). Only
-        /// Arity() and Priority() separate the two classes.
-        /// </summary>
-        public class OpUnaryMinus : LengthExp.Operator, LengthExp.Operations.IOperation
-        {
-            internal OpUnaryMinus()
-            {
-            }
-
+        /// Holds the arity and the rank shared by OpUnaryMinus and OpUnaryPlus.
+        /// </summary>
+        public abstract class UnaryOperator : LengthExp.Operator
+        {
             /// <summary>
-            /// Only OpUnaryMinus and OpUnaryPlus override Arity() in this group. The other operator classes take the base
+            /// Only UnaryOperator overrides Arity() in this group. The other operator classes take the base
             /// value from LengthExp.Operator.
             /// </summary>
             public override int Arity()
@@ -157,13 +148,8 @@
                 return 1;
             }
 
-            public override string Symbol()
-            {
-                return "-";
-            }
-
             /// <summary>
-            /// 8 is the highest Priority() value in this group, shared only with OpUnaryPlus.
+            /// 8 is the highest Priority() value in this group.
             /// </summary>
             public override int Priority()
             {
@@ -172,32 +158,34 @@
         }
 
         /// <summary>
-        /// Shares the "+" symbol with OpAdd but overrides Arity() to return 1 and returns 8 from Priority(),
+        /// Shares the "-" symbol with OpSubtract but takes Arity() 1 and Priority() 8 from UnaryOperator. Only
+        /// Arity() and Priority() separate the two classes.
+        /// </summary>
+        public class OpUnaryMinus : LengthExp.UnaryOperator, LengthExp.Operations.IOperation
+        {
+            internal OpUnaryMinus()
+            {
+            }
+
+            public override string Symbol()
+            {
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Shares the "+" symbol with OpAdd but takes Arity() 1 and Priority() 8 from UnaryOperator,
         /// mirroring OpUnaryMinus against OpSubtract.
         /// </summary>
-        public class OpUnaryPlus : LengthExp.Operator, LengthExp.Operations.IOperation
+        public class OpUnaryPlus : LengthExp.UnaryOperator, LengthExp.Operations.IOperation
         {
             internal OpUnaryPlus()
             {
             }
 
-            /// <summary>
-            /// Kept equal to OpUnaryMinus.Arity() so that the two classes with 8 stay alike apart from their
-            /// symbol.
-            /// </summary>
-            public override int Arity()
-            {
-                return 1;
-            }
-
             public override string Symbol()
             {
                 return "+";
-            }
-
-            public override int Priority()
-            {
-                return 8;
             }
 
         }
